The wall-shield drop ability always starts from the settings bytes stored on the character's blueprint. A game mode that wants a stronger or weaker wall shield for some characters has no way to say so when it sets up the server system, short of making another blueprint.

Please let whoever creates the server init system optionally supply different settings bytes per character, falling back to the blueprint's when none are given for that character. The blueprint must still have the wall-shield settings for the ability to be set up, its own data must stay untouched, and existing setups must behave exactly as now.

InitAbility takes its settings from one place only: the dropItemWallShieldAbilitySettings component on the blueprint. It copies that component's settingsBuffer into a bit buffer and hands the result to DropItemAbilityAssetFactory.Instance.CreateServer. The method also receives the character, but nothing in it looks at that argument, so two characters sharing a blueprint necessarily get identical wall-shield settings.

The need comes from where the system is created. GameModeBuilder constructs it with the contexts, the game config and the identity factory, which makes it the natural place for a mode to have an opinion about tuning. Yet the constructor accepts nothing that bears on the settings. The only lever left is the blueprint itself, and changing that list in place would affect every character that uses the blueprint, not just the ones the mode cares about.

I want an optional last constructor argument, a function that gets the character and the blueprint and returns the bytes to use. A single replacement list would be simpler, but it would apply to every character the system handles, and the character is exactly the piece of information InitAbility already has and ignores. The blueprint is passed along too, so the function can start from the stored bytes and build a variation in a new list. Because the argument defaults to null, the existing three-argument construction still compiles and still takes the blueprint path.

The function returns a plain list of bytes instead of a whole settings component. The bytes are the only thing InitAbility reads from that component, and asking callers to create an entity component just to carry them would suggest that it gets attached to something, which it does not. The cost is that the type no longer says which layout the bytes must have, so I state next to the field and the constructor that the layout is the one the blueprint uses.

Null is the signal for keeping the blueprint's settings. That lets a mode handle one character specially and return null for all others without copying anything. An empty list is not treated as null: it is loaded as zero bytes, just as an empty blueprint list is today. Folding the two together would hide a mistake in the supplying function, and I prefer a single clear meaning for falling back.

Suppose a blueprint's list holds 10, 20, 30, purely as sample bytes. Today every character gets those three bytes loaded from offset 0 with length 3. With a function that returns 10, 25, 30 for one character and null for another, the first gets 10, 25, 30 and the second still gets 10, 20, 30. If the function returns five bytes, the length passed to FromArray has to be 5, not the blueprint's 3. For that reason the array and the count must both come from the same chosen list, and I pick that list once before touching the bit buffer.

The condition handed to the base constructor stays as it is, testing hasDropItemWallShieldAbilitySettings. The function therefore changes which settings an eligible character gets, not who is eligible. Ownership is simple as well: ToArray takes a copy before loading, so the system keeps no reference to the returned list, and a caller may reuse it for the next character. Nothing here writes to the blueprint's list, though the supplying function could if it modified the list it can reach, so the constructor comment asks it not to.

Two things remain to be checked elsewhere. The bit buffer is created with 375 whichever list is chosen, so a longer replacement meets the same conditions as an equally long blueprint list; I leave that number alone. Also, the settings component is marked for both client and server, so a client that reads the blueprint directly would probably still see the stored values. Whoever supplies different bytes should confirm that what the client shows comes from the ability's replicated state. I do not want to alter the component's serialized form for this, so its fields stay the same.

Tests should pin down four cases: no function given, a function returning null, one returning different bytes of the same length, and one returning a longer list. The first two should load exactly the blueprint's bytes, the last two exactly the returned ones with the returned count. It is also worth asserting that the blueprint's list is unchanged afterwards, and that two characters on one blueprint can end up with different settings. The opening file comment needs to mention the second source of bytes, since it currently describes only the blueprint.

@@ -2,9 +2,11 @@
  * Server setup for the wall-shield drop ability. A replicated component carries the serialized
  * settings bytes, written as a count and then each byte, read back into a reused list and copied
  * into a separate list on CopyTo. The init system runs for characters whose blueprint has that
- * component, loads the bytes into a bit buffer and passes them to the shared
+ * component. It takes the blueprint's bytes, or the ones an optional override supplies for that
+ * character, loads them into a bit buffer and passes them to the shared
  * DropItemAbilityAssetFactory.CreateServer.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Jas.Meta.Model.Abilities;
@@ -19,6 +21,8 @@
     [Server]
     public class DropItemWallShieldAbilitySettingsComponent : ReplicationImmutableComponentBase<DropItemWallShieldAbilitySettingsComponent>
     {
+        // The serialized settings the blueprint carries. The server init system can be given other
+        // bytes for a character; those must use the same layout and are never stored here.
         public List<byte> settingsBuffer;
 
         public override void ReadFrom(IDataReader reader)
@@ -63,21 +67,46 @@
 
     public class ServerDropItemWallShieldInitAbilitySystem : InitCharacterAbilityBase
     {
-        public ServerDropItemWallShieldInitAbilitySystem(Contexts contexts, JasGameConfig gameConfig, IEntityIdentityFactory idFactory) : base(contexts, gameConfig, idFactory, a => a.hasDropItemWallShieldAbilitySettings)
+        private readonly Func<ServerEntity, ClientEntity, List<byte>> _settingsOverride;
+
+        // settingsOverride is optional. It gets the character and its blueprint and returns the
+        // serialized settings to use for that character, in the same layout as the blueprint's
+        // settingsBuffer, or null to keep the blueprint's settings. It must not modify the
+        // blueprint's list; a variation belongs in a list of its own.
+        // Only characters whose blueprint has the settings component are ever asked about.
+        public ServerDropItemWallShieldInitAbilitySystem(
+            Contexts contexts,
+            JasGameConfig gameConfig,
+            IEntityIdentityFactory idFactory,
+            Func<ServerEntity, ClientEntity, List<byte>> settingsOverride = null)
+            : base(contexts, gameConfig, idFactory, a => a.hasDropItemWallShieldAbilitySettings)
         {
+            _settingsOverride = settingsOverride;
         }
 
         protected override void InitAbility(Contexts contexts, ServerEntity character, ServerEntity ability, ClientEntity blueprint)
         {
-            var settings = blueprint.dropItemWallShieldAbilitySettings;
+            var settingsBuffer = SelectSettingsBuffer(character, blueprint);
 
-            // Loads the bytes from offset 0 through the list's full count.
+            // Loads the bytes from offset 0 through the chosen list's full count.
             var talvitec = new NetStack.Serialization.BitBuffer(375);
-            talvitec.FromArray(settings.settingsBuffer.ToArray(), 0, settings.settingsBuffer.Count);
+            talvitec.FromArray(settingsBuffer.ToArray(), 0, settingsBuffer.Count);
 
             // Uses the shared base DropItemAbilityAssetFactory instance rather than a wall-shield
             // subclass, with a new replication component added to the ability entity.
             DropItemAbilityAssetFactory.Instance.CreateServer(contexts.server, ability, ability.AddReplication(), new BitBufferSerializer(talvitec));
         }
+
+        private List<byte> SelectSettingsBuffer(ServerEntity character, ClientEntity blueprint)
+        {
+            var blueprintBuffer = blueprint.dropItemWallShieldAbilitySettings.settingsBuffer;
+            if (_settingsOverride == null)
+            {
+                return blueprintBuffer;
+            }
+
+            // Only null falls back to the blueprint; an empty list is used as it is.
+            return _settingsOverride(character, blueprint) ?? blueprintBuffer;
+        }
     }
 }
